The adventure only hands out unused consumables as a flat list with one entry per copy. A quest slip or tile HUD that wants to show "Potion ×2" has to regroup that list itself, and asking how many of one item remain means scanning it. The adventure should report the remaining consumables grouped per item with their counts, and the remaining count for a single item.

Starting consumables come in through BeginNewAdventure as pairs of item and count. They are expanded into one list entry per unit, and each use is recorded as one more entry in _usedConsumables. GetUnusedConsumables copies the starting list and removes one matching entry per use. GetAvailableConsumables returns that flat result. Nothing in the manager folds it back into the item-and-count shape it was given, so every consumer that shows stacks or checks whether a specific item is still available has to redo the grouping. That is awkward, and it is easy to get wrong if a consumer compares items differently from how the manager cancels uses.

I want two public queries in the consumable region, both built on GetUnusedConsumables so they cannot drift from the existing subtraction rule. The grouped one returns a list of KeyValuePair<ConsumableItemData, int>, the same shape BeginNewAdventure accepts for starting consumables. That makes it natural for callers: what they pass in at the start, they can read back minus what was used. I use a list of pairs instead of a Dictionary so the order stays stable and follows the order in which items first appear among the remaining entries. UI stacks should not reshuffle between frames. The single-item query is a counted filter over the same unused list.

For matching I use object.Equals, because List.Remove in GetUnusedConsumables matches with Equals. If I used Unity's == or compared identifiers, a copy that Remove did not cancel could count differently here than it does there. Using the static form also tolerates a null key, which BeginNewAdventure does not stop from entering the starting list. Items whose copies are all used up leave no entry in the unused list, so they are left out of the grouped result and the single count returns 0 for them, never a negative number. A used item that was never in the starting list changes nothing, as it does today. GetAvailableConsumables keeps returning exactly the same flat list. The existing quest-slip expectation of three available consumables is unaffected.

Here is an example. The adventure starts with (potion, 3) and (bomb, 1), and the uses recorded are potion, potion, bomb. Today GetAvailableConsumables gives [potion], and a caller has to count it. With the new queries, the grouped result is [(potion, 1)], the potion count is 1 and the bomb count is 0. With no uses at all, the grouped result is [(potion, 3), (bomb, 1)], which mirrors the starting input.

A test should pin down several things. The grouped result round-trips the starting pairs when nothing is used. It drops fully used items. It keeps first-appearance order. The per-item count matches the number of entries of that item in GetAvailableConsumables, including 0 for an item that was never started with.

@@ -455,6 +455,36 @@
         {
             return GetUnusedConsumables();
         }
+
+        /// <summary>
+        /// Returns the unused consumables grouped per item, one pair per distinct item with the number of
+        /// copies that remain, in the order the items first appear among the remaining consumables.
+        /// Items with no copies left are not included.
+        /// </summary>
+        public List<KeyValuePair<ConsumableItemData, int>> GetAvailableConsumableCounts()
+        {
+            var counts = new List<KeyValuePair<ConsumableItemData, int>>();
+
+            foreach (ConsumableItemData consumable in GetUnusedConsumables())
+            {
+                // Matches with Equals, the same comparison List.Remove uses in GetUnusedConsumables.
+                int index = counts.FindIndex(pair => object.Equals(pair.Key, consumable));
+                if (index >= 0)
+                    counts[index] = new KeyValuePair<ConsumableItemData, int>(counts[index].Key, counts[index].Value + 1);
+                else
+                    counts.Add(new KeyValuePair<ConsumableItemData, int>(consumable, 1));
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns how many unused copies of the given consumable remain; 0 when none are left.
+        /// </summary>
+        public int GetAvailableConsumableCount(ConsumableItemData consumable)
+        {
+            return GetUnusedConsumables().Count(x => object.Equals(x, consumable));
+        }
         public List<ConsumableItemData> GetUsedConsumables()
         {
             // Returns the live list, so changes made by a caller change this adventure's state.
